The version numbers of a resource list should come only from its first line, but a short line further down can overwrite them. A cut-off row or a stray number then changes what the list claims to be, so a good list can be refused or a damaged one accepted. Parsing a second text into the same object also keeps the old entries, and any old version number the new first line fails to supply. After a successful parse, the object should describe that text alone, with incomplete later lines ignored. Well-formed lists must read as they do today.

ParseInfoData splits the text into lines and handles every line in one loop, where a single if/else decides what each line means. A line counts as a resource row when its index is at least 1 and it has three or more fields. Everything else goes to the else branch, which reads versions. That branch never asks which line it is on, so "not a row" is silently taken to mean "the version line".

This is right for the first line and wrong for all others. A row that has lost its last comma has two fields, so its first field is tried as flist_version and its second as version. A line with a single field is tried as version. The damage shows only when the text happens to be numeric, which makes it easy to miss: a broken row with an ordinary file name fails to parse and does nothing, while one with a numeric name rewrites the version.

Take the text "1.5,20", then "img,a.png,abc", then "img,1024". Under the present lines the first line gives flist_version 1.5 and version 20, the second adds an entry, and the third sets version to 1024, because "img" fails as a float but "1024" parses as a long. With the new lines the third line is skipped and version stays 20. If the third line were just "7", version would become 7 today and would stay 20 afterwards.

This matters because the version is what callers act on. The cache loading thread refuses a flist when GetVersion differs from the version the task expects, and DataManager compares the same value with a version number. A stray numeric line can therefore make a sound list look out of date, or in the unlucky case make a list with the wrong header look current.

The second fault is leftover state. Entries are added straight to m_resource_info_list and nothing empties it, so a second text piles its rows on top of the first. The version fields are assigned only when a parse succeeds, so a bad header leaves the earlier numbers in place. Parse "1.5,20" with the row "img,a.png,abc", then "1.6,x" with "img,a.png,def": today the object ends with flist_version 1.6, version 20 and two entries for the same file. It should end with 1.6, -999 and one entry whose hash is "def".

The callers I know of create a fresh daResourceInfo and parse into it once, so the leftover state is a latent fault for them, not an active one. I still want both fixed together, because they break the same promise: after a parse, the object should describe the text it was given. Fixing only the stray lines would leave the version able to come from somewhere other than the current first line.

The smallest repair for the stray lines would be to add an index check to the else branch. That works, but it keeps header logic inside a loop that needs it exactly once. I prefer to read line 0 before the loop through a small private method, ParseVersionLine, and start the loop at 1. Splitting always yields at least one element, so taking index 0 is safe. The loop is then only about rows, and a short line has no other branch to fall into.

ParseVersionLine starts by putting both fields back to their unread state, 0 for flist_version and -999 for version, and then fills in whatever parses. The -999 already serves as the initial value of version, so I give it a name and use it in both places. The lver and fl_ver locals are also initialised to -999 today, but that has no effect, since TryParse always writes its out argument and the result is used only on success. The new locals need no such value.

The accepted header shapes stay as they are. With two or more fields the first is the float and the second the long, and each is judged separately, so "abc,20" still gives version 20. A lone field is still the version, so a first line of "20" works as before. A first line with three or more fields is still a header, never a row, and its extra fields are still ignored.

For the entries, calling Clear at the start would be shorter, but GetAllResourceInfo returns the list itself, not a copy. Clearing would empty a list that somebody may still be holding from an earlier parse. Building a local list and assigning it at the end avoids that: the earlier holder keeps a consistent old result, and the next call to GetAllResourceInfo returns the new one. That behaviour deserves a comment on the getter, because a caller who keeps the reference will no longer see it grow.

I considered returning false when the header does not parse or when a row is incomplete. That would be a new rejection rule on top of the fix, and the loading thread does look at the result. An unreadable header already leaves -999 on a fresh object, which an ordinary version comparison rejects, so the return value can stay as it is. Null or empty text keeps its early exit and leaves the object untouched, which I write into the method's comment, since it is the one case where old contents survive.

Tests should pin down the header alone, in its one-field and two-field forms, then a later "7" and a later "30,40", with neither version moving. A list ending in a newline should give the same entries as one without, since the empty last line has only one field. For reuse, a second parse should give only the second text's rows, report -999 when its header has no usable version, and leave a list obtained before it unchanged. A parse of empty text after a good one should return false and keep the good result.

@@ -1,7 +1,8 @@
 /*
  * Parses a comma-separated resource list. The text is split into lines on '\n' and each line into
  * fields on ','. The first line gives the versions, and every later line with at least three
- * fields becomes a dir, file and hash entry that is found later by its joined path.
+ * fields becomes a dir, file and hash entry that is found later by its joined path. Later lines
+ * with fewer fields are ignored. Each parse replaces the versions and entries of the one before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
 {
 	public float	flist_version;
 
-	public long version = -999;
+	// Value of version while no version has been read.
+	const long VERSION_NONE = -999;
+
+	public long version = VERSION_NONE;
 
 	List<ResourceInfo> m_resource_info_list = new List<ResourceInfo>();
 	
@@ -37,6 +41,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads a resource list. Afterwards the versions and entries are those of info_text alone.
+	/// Null or empty text returns false and leaves the present contents as they are.
+	/// </summary>
 	public bool ParseInfoData( string info_text )
 	{
 		if (info_text == null || info_text == string.Empty)
@@ -46,15 +54,18 @@
 
 		string[] info_lines = info_text.Split('\n');
 
-		for (int i = 0; i < info_lines.Length; i++)
+		// Only the first line may set the versions.
+		ParseVersionLine(info_lines[0]);
+
+		List<ResourceInfo> info_list = new List<ResourceInfo>();
+
+		for (int i = 1; i < info_lines.Length; i++)
 		{
 			string[] values = info_lines[i].Split(',');
 
-			// Example: a first line "1.5,20" sets flist_version to 1.5 and version to 20, and a
-			// later line "img,a.png,abc" adds an entry. A later line with fewer than three fields
-			// falls through to the version branch. A lone number there overwrites version, while a
-			// non-numeric line fails to parse and changes nothing.
-			if (i >= (1) && values.Length >= (3))
+			// Example: a line "img,a.png,abc" adds an entry. A line with fewer than three fields,
+			// such as a blank last line or a cut-off row, is skipped.
+			if (values.Length >= (3))
 			{
 				string dir = values[0];
 				string file = values[1];
@@ -65,40 +76,44 @@
 				ri.m_file = file;
 				ri.m_hash = hash;
 
-				// Entries are appended and never cleared, so a second call adds to those from the
-				// first.
-				m_resource_info_list.Add(ri);
-			}
-			else if (values.Length >= (1))
-			{
-				if (values.Length >= (2))
-				{
-					//バージョンが空白でない。
-
-					float fl_ver = -999;
-					if( float.TryParse( values[ 0 ] , out fl_ver ) )
-					{
-						flist_version = fl_ver;
-					}
-
-					long lver = -999;
-					if( long.TryParse( values[ 1 ] , out lver ) )
-					{
-						version = lver;
-					}
-				}
-				else
-				{
-					long lver = -999;
-					if( long.TryParse( values[ 0 ] , out lver ) )
-					{
-						version = lver;
-					}
-				}
+				info_list.Add(ri);
 			}
 		}
 
+		// A new list is set instead of clearing the old one, which a caller may still hold.
+		m_resource_info_list = info_list;
+
 		return true;
+	}
+
+	// Example: "1.5,20" sets flist_version to 1.5 and version to 20, and "20" sets only version.
+	void ParseVersionLine( string version_line )
+	{
+		// A field that fails to parse must not keep the value of an earlier text.
+		flist_version = 0;
+		version = VERSION_NONE;
+
+		string[] values = version_line.Split(',');
+		string version_text = values[ 0 ];
+
+		if (values.Length >= (2))
+		{
+			//バージョンが空白でない。
+
+			float fl_ver;
+			if( float.TryParse( values[ 0 ] , out fl_ver ) )
+			{
+				flist_version = fl_ver;
+			}
+
+			version_text = values[ 1 ];
+		}
+
+		long lver;
+		if( long.TryParse( version_text , out lver ) )
+		{
+			version = lver;
+		}
 	}
 
 	public long GetVersion()
@@ -125,6 +140,9 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Entries of the last parsed text. A later parse sets a new list and leaves this one unchanged.
+	/// </summary>
 	public List<ResourceInfo> GetAllResourceInfo()
 	{
 		return m_resource_info_list;
